ST_PARAM_ATTR_NETDEV_INFO uses 0xFFFFFFFF to mark a field as not specified, but gives callers no help with it. Everyone who reads a result has to repeat the raw number for each field, and 0 is easily mistaken for "missing" although it is a real value for a bit device. A new instance also starts with zeros, so each field must be marked by hand.

Let callers ask whether each field, any field or every field is specified, and mark all of them as not specified in one step. Existing field values, zero defaults and the service contract must stay unchanged.

GetAttribute_NetworkDeviceInfo hands back an ST_PARAM_ATTR_NETDEV_INFO through its first out parameter. The struct has five public uint fields: dwDevCode, dwDevPoint, dwRadix, dwBitNum and dwDevNumber. Each field's comment says that 0xFFFFFFFF means not specified, and the comment on the method tells callers to compare against that value rather than zero. So the rule is written down, but only as prose. Nothing in the struct carries the marker or applies it.

That leaves every reader of a result to type the literal again. A dropped F still compiles, because 0x0FFFFFFF is also a valid uint, and the test then simply never matches. Comparing with -1 is just as bad: C# widens a uint and a negative int to long, so 4294967295 is compared with -1 and the answer is always false. Either mistake lets the marker through as though it were a device count or a radix.

The other trap is zero. The comment on dwDevPoint says that it is 0 for a bit device, so 0 there is information and not an absence. A caller who treats 0 as missing, which is a common habit with uint fields, throws away exactly the fact that the field was meant to convey. Whatever I add has to keep 0 and the marker clearly apart.

The side that fills the struct has the mirror problem. A default-constructed instance has 0 in every field, and the struct comment warns that each field has to be set to 0xFFFFFFFF explicitly. Five assignments are not hard, but forgetting one leaves a plausible 0 behind. For dwDevPoint that would claim a bit device.

I want the struct itself to own the rule. It gets a public constant, NotSpecified, with the value 0xFFFFFFFF, and one read-only property for each field that answers whether the field differs from that constant. The names follow the fields: IsDevCodeSpecified, IsDevPointSpecified, IsRadixSpecified, IsBitNumSpecified and IsDevNumberSpecified. Each property sits directly below its field, so the comment that defines the marker and the test for it are read together.

Two summary properties cover the questions that span the struct. IsAnySpecified tells a caller whether the result says anything at all, and IsAllSpecified tells a caller that all five fields can be used without further tests. Both are built from the five single-field properties, so the comparison with the marker is written once per field and nowhere else.

For the filling side I add SetNotSpecified, which writes the constant into all five fields. I deliberately avoid the name Clear, because that word suggests zeros and here zeros are the wrong starting point. The method changes the instance it is called on, so someone calling it on a copy, for example a struct returned by a property, changes only that copy. That is ordinary struct behaviour, and the method comment mentions it.

I considered turning the fields into uint? so that absence would be part of the type. It would be cleaner in isolation, but it changes the type of every public field, and code that assigns one of them to a plain uint would stop compiling. A helper on IParameterData is no better: ParameterDataProxy implements that interface, and any new member would have to be supplied there and in every other implementation. Members on the struct ask nothing of implementers.

A single static helper that takes a uint and compares it with the marker would be shorter. However, it could be handed any number at all, including values for which 0xFFFFFFFF has no special meaning. Properties named after the fields keep the rule attached to the data it describes, and they read well at the point of use.

Take a result with dwDevCode 0x9C, dwDevPoint 0, dwRadix 16, dwBitNum 1 and dwDevNumber 0xFFFFFFFF. Today a caller that tests for zero decides that dwDevPoint is missing and accepts dwDevNumber as 4294967295 devices, so both conclusions are wrong. With the new members IsDevPointSpecified is true and IsDevNumberSpecified is false. IsAnySpecified is true and IsAllSpecified is false, while the fields themselves still hold the same five numbers.

The second case is a freshly constructed instance. All five fields are 0 now, and they stay 0, because giving the struct a different starting value would alter what existing code gets. The consequence is that IsAllSpecified answers true for it, since 0 is not the marker. That may surprise someone, so the struct comment says so outright. After SetNotSpecified every field holds 4294967295, all five single-field properties are false, and so are IsAnySpecified and IsAllSpecified.

Compatibility is straightforward. A constant and get-only properties without backing storage add no instance data, so the size and field order of the struct stay as they are. The five fields keep their names and types, and the signature of GetAttribute_NetworkDeviceInfo is untouched. The one thing I would still check is whether anything serialises this struct by walking its properties, because such code would start to emit the seven booleans. That is probably not the case for a result that is passed back through an out parameter.

Two comments need to follow the change. The struct comment says that each field has to be set explicitly, which stops being true once there is a single call for it. The method comment tells callers to compare against the raw value, and it should now point to the properties. It should also remind readers that 0 counts as a specified value, since that is where the mistake is easiest to make.

A test should pin the boundary per field: 0, 1 and 0xFFFFFFFE count as specified, and only 0xFFFFFFFF does not. It should set one field at a time after SetNotSpecified and check that just the matching property turns true, which would catch a property wired to the wrong field. It should also confirm that IsAllSpecified turns true only when the fifth field is set, and that a default instance still holds five zeros.

@@ -46,8 +46,9 @@
 
         /// <summary>
         /// The out struct comes first and the six inputs follow it. Fields of the returned
-        /// ST_PARAM_ATTR_NETDEV_INFO use 0xFFFFFFFF to mean not specified, so callers compare
-        /// against that value rather than zero.
+        /// ST_PARAM_ATTR_NETDEV_INFO use 0xFFFFFFFF to mean not specified. Callers can test a field
+        /// through the matching property, such as IsRadixSpecified, before using its value. A field
+        /// that is 0 counts as specified.
         /// </summary>
         bool GetAttribute_NetworkDeviceInfo(out ST_PARAM_ATTR_NETDEV_INFO stNetDevInfo, uint dwDevCode, string szUnitKind, uint dwStationType, uint dwCommuMode, uint dwCyclicType, bool bLinkPointExtend);
 
@@ -388,39 +389,146 @@
 
     /// <summary>
     /// A default-constructed instance has every field 0, not the 0xFFFFFFFF not-specified marker.
-    /// To mean not specified, each field has to be set to 0xFFFFFFFF explicitly.
+    /// Such an instance therefore reports every field as specified. Call SetNotSpecified to put the
+    /// marker in all five fields at once.
     /// </summary>
     public struct ST_PARAM_ATTR_NETDEV_INFO
     {
         /// <summary>
+        /// The value that a field holds when it is not specified. 0 does not serve for this, because
+        /// it can be a real value: dwDevPoint is 0 for a bit device.
+        /// </summary>
+        public const uint NotSpecified = 0xFFFFFFFF;
+
+        /// <summary>
         /// デバイスコード
         /// 0xFFFFFFFF 指定無し
         /// </summary>
         public uint dwDevCode;
 
         /// <summary>
+        /// True when dwDevCode holds a device code, false when it holds NotSpecified.
+        /// </summary>
+        public bool IsDevCodeSpecified
+        {
+            get
+            {
+                return dwDevCode != NotSpecified;
+            }
+        }
+
+        /// <summary>
         /// ワード数あたりのポイント数(ビットデバイスの場合は0)
         /// 0xFFFFFFFF 指定無し
         /// </summary>
         public uint dwDevPoint;
 
         /// <summary>
+        /// True when dwDevPoint holds a point count, false when it holds NotSpecified. The 0 of a
+        /// bit device is a real value, so it gives true.
+        /// </summary>
+        public bool IsDevPointSpecified
+        {
+            get
+            {
+                return dwDevPoint != NotSpecified;
+            }
+        }
+
+        /// <summary>
         /// 応答時間進数
         /// 0xFFFFFFFF 指定無し
         /// </summary>
         public uint dwRadix;
 
         /// <summary>
+        /// True when dwRadix holds a radix, false when it holds NotSpecified.
+        /// </summary>
+        public bool IsRadixSpecified
+        {
+            get
+            {
+                return dwRadix != NotSpecified;
+            }
+        }
+
+        /// <summary>
         /// デバイスのビット数
         /// 0xFFFFFFFF 指定無し
         /// </summary>
         public uint dwBitNum;
 
         /// <summary>
+        /// True when dwBitNum holds a bit count, false when it holds NotSpecified.
+        /// </summary>
+        public bool IsBitNumSpecified
+        {
+            get
+            {
+                return dwBitNum != NotSpecified;
+            }
+        }
+
+        /// <summary>
         /// デバイス数
         /// 0xFFFFFFFF 指定無し
         /// </summary>
         public uint dwDevNumber;
+
+        /// <summary>
+        /// True when dwDevNumber holds a device count, false when it holds NotSpecified.
+        /// </summary>
+        public bool IsDevNumberSpecified
+        {
+            get
+            {
+                return dwDevNumber != NotSpecified;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the five fields is specified. False means that the instance
+        /// carries no information at all.
+        /// </summary>
+        public bool IsAnySpecified
+        {
+            get
+            {
+                return IsDevCodeSpecified
+                    || IsDevPointSpecified
+                    || IsRadixSpecified
+                    || IsBitNumSpecified
+                    || IsDevNumberSpecified;
+            }
+        }
+
+        /// <summary>
+        /// True when all five fields are specified, so each can be used without a further test.
+        /// </summary>
+        public bool IsAllSpecified
+        {
+            get
+            {
+                return IsDevCodeSpecified
+                    && IsDevPointSpecified
+                    && IsRadixSpecified
+                    && IsBitNumSpecified
+                    && IsDevNumberSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Sets all five fields to NotSpecified, after which only the known ones need a value. Like
+        /// any struct method it changes the instance it is called on, not other copies.
+        /// </summary>
+        public void SetNotSpecified()
+        {
+            dwDevCode = NotSpecified;
+            dwDevPoint = NotSpecified;
+            dwRadix = NotSpecified;
+            dwBitNum = NotSpecified;
+            dwDevNumber = NotSpecified;
+        }
     };
 
     /// <summary>
